The parameterised Scorm11Manifest constructor does everything in one run: it names the manifest, loads the XML, validates the content block, reads the metadata and builds the organizations. Locals are declared far from where they are used, the same elements are looked up repeatedly, and the flag for the first organization reads as the opposite of what it means. This makes the SCORM 1.1 rules hard to follow and risky to change. Please restructure the import so each stage stands on its own and its order is clear. Results, warnings, exceptions and the public constructors must stay exactly as they are.

The constructor that takes a manifest path, a learning standard and an external configuration is one long body with several jobs in it. It derives ManifestName from the file path, calculates the hash, loads the XML, insists on exactly one content element, reads external metadata from the global properties, turns each block into an organization, and finally builds PackageProperties. Each job is short, but nothing marks where one stops and the next begins, so a reader has to keep every local in mind until the end.

The locals make that worse. The content element exists twice, as elContent and as the cast elContentXML, and the metadata part uses one while the block loop uses the other. globalPropertiesXML is declared before the condition that decides whether it is needed at all. headerObject is declared well ahead of the loop that assigns it. None of this is wrong at run time, but each item suggests a wider use than it really has.

The flag fFirstOrgFound is the most misleading piece. It starts as true, before any organization has been found, and becomes false once the first one has been handled. Its name says the reverse. Someone adding a rule for the default organization could easily write the condition the wrong way round, so I want a name that states what the value means: the block now being handled is the first.

There is also repeated lookup. The content elements are fetched once to count them and again to take the first, and the externalMetadata children are fetched once for the count and again for the element. The cost hardly matters; the point is that the check and the use should visibly concern the same collection. Holding the result in a local does that, and it turns the awkward four-line construction of Scorm11MetaData into a single readable statement.

My plan is to keep the constructor as the outline of the import and move each stage into a private method: one for the manifest name, one that loads and validates the content element, one for metadata and one for organizations. The constructor then shows the sequence directly. The content element is passed along as an XmlElement, so the cast happens once, right after the count has been checked, and the second variable for the same node is no longer needed.

I considered a separate reader class and decided against it. These stages write to MetaData, DefaultOrganization, AlternateOrganizations_, Scos_ and Aggregations_, and they call Rollup and AddParserWarning. Those members probably come from the Manifest base class and some are probably not accessible from outside the hierarchy, so another class would need either wider access or a result object to copy from. Private methods on the same type need neither. I also leave the decision about the default organization on a local flag instead of testing DefaultOrganization for null, because how that property behaves when read before it is set would still have to be checked.

Order is what I must be most careful with. The name and the hash are settled before the XML is loaded, so a document that fails to load or has the wrong number of content elements still fails at the same stage. Metadata is rolled up before the organizations, and I keep that sequence because the order in which warnings accumulate may matter to whoever shows them. PackageProperties has to come last, since IsSingleSco depends on the SCO list filled from the blocks. That dependency becomes less obvious once the list is filled inside another method, so the comment beside it should name the step that fills it.

The name rule is a good first example. For a path ending in course.v2.xml, the present code takes the file name, splits it at the dots into course, v2 and xml, and keeps course. The new helper takes the same file name, splits at the same character and returns the same first part, so ManifestName is still course. Dropping only the last extension might look tidier, but it would give course.v2 and change the name callers receive, which is not wanted here.

For the second example, take a manifest with one content element, global properties holding one externalMetadata child, and two top-level blocks. Today the count is 1, the metadata object is built from that child and rolled up, the first block becomes DefaultOrganization, and the second goes into AlternateOrganizations_. Afterwards the flag is true for the first block and false for the second, so the assignment is identical, and the SCOs and aggregations of both blocks are still appended in document order. With two content elements instead, the count is 2 and the same ManifestFormatException is thrown with the same message, still out of the constructor.

The quieter cases need equal care. When there are no global properties, the metadata step does nothing and adds no warning; when they exist without externalMetadata, the existing warning is added. That asymmetry may deserve its own discussion, but changing it would alter what importers see, so it stays. With no blocks, the loop never runs, no default organization is assigned, and ScosWithContext_ is still pointed at the same list as Scos_. That assignment belongs at the end of the organizations step, because it concerns the list built there.

Callers should notice nothing. ManifestFactory constructs the type with the same three arguments, and FromScratchImportControl uses the parameterless constructor, which I do not touch. The type is also named in an XmlInclude attribute on the manifest side; since I add only private methods and no fields or properties, the serialized shape has no reason to change. The new methods take what they need as parameters or read inherited state already set by the time they run.

Tests should pin behaviour through the public constructor, not through the private methods. I would cover the dotted file name, zero and two content elements, global properties absent, present without externalMetadata and present with it, and then zero, one and two blocks. The two-block case should check which block is the default, which is the alternate, and the order of the collected SCOs. A single-SCO package is worth including too, because it would reveal PackageProperties being built before the SCO list is ready.

@@ -27,45 +27,60 @@
             BaseLocation = CommonFunctions.RemoveTrailingFilename(manifestPath.Path);
 
             //Set the Manifest Name based on the ManifestLocation
-            var filename = Path.GetFileName(ManifestFilePath);
-            // Everything from the first dot on is dropped, so "course.v2.xml" gives the name
-            // "course".
-            var manifestFilenameSplit = filename.Split('.');
-            ManifestName = manifestFilenameSplit[0];
+            ManifestName = GetManifestName(ManifestFilePath);
 
             //Find the hash of the file (used to uniquely identify a manifest/package)
             CalculateHash(ManifestFilePath);
 
+            //Read the package contents. The metadata comes before the organizations, so its
+            //warnings are rolled up first
+            var elContent = LoadContentElement();
+            LoadMetaData(elContent);
+            LoadOrganizations(elContent);
+
+            // Built last because IsSingleSco depends on the SCO list that LoadOrganizations fills.
+            PackageProperties = new PackageProperties(LearningStandard, IsSingleSco(), externalConfig);
+        }
+
+        // The manifest is named after its file. Everything from the first dot on is dropped, so
+        // "course.v2.xml" gives the name "course".
+        private static string GetManifestName(string manifestFilePath)
+        {
+            return Path.GetFileName(manifestFilePath).Split('.')[0];
+        }
+
+        // Loads the manifest file and returns its one and only content element.
+        private XmlElement LoadContentElement()
+        {
             //Load in the XML document
             var xmlManifest = XmlFunctions.LoadPotentiallyDifficultXMLDoc(ManifestFilePath, "content");
 
             //Check to see that there is one and only one content element
-            if (xmlManifest.GetElementsByTagName("content").Count != 1)
+            var contentElements = xmlManifest.GetElementsByTagName("content");
+            if (contentElements.Count != 1)
             {
                 // More than one content element is rejected rather than silently picking one.
                 throw new ManifestFormatException("A SCORM 1.1 Manifest must have one and only one <content> block");
             }
 
-            //Get the actual content element
-            var elContent = xmlManifest.GetElementsByTagName("content")[0];
+            return (XmlElement) contentElements[0];
+        }
 
-            var elContentXML = (XmlElement) elContent;
-
+        // Reads the external metadata named in the global properties, if there are any.
+        private void LoadMetaData(XmlElement elContent)
+        {
             //Check to see if there is a global properties
-            var globalProperties = elContentXML.GetElementsByTagName("globalProperties");
-            XmlElement globalPropertiesXML;
+            var globalProperties = elContent.GetElementsByTagName("globalProperties");
 
             if (globalProperties.Count > 0)
             {
-                globalPropertiesXML = (XmlElement) globalProperties[0];
+                var globalPropertiesXML = (XmlElement) globalProperties[0];
 
                 //Check to see if there is an external Metadata element
-                if (XmlFunctions.GetImmediateChildrenByName(globalPropertiesXML, "externalMetadata").Count > 0)
+                var externalMetadata = XmlFunctions.GetImmediateChildrenByName(globalPropertiesXML, "externalMetadata");
+                if (externalMetadata.Count > 0)
                 {
-                    MetaData =
-                        new Scorm11MetaData(
-                            (XmlElement)
-                                XmlFunctions.GetImmediateChildrenByName(globalPropertiesXML, "externalMetadata")[0], BaseLocation);
+                    MetaData = new Scorm11MetaData((XmlElement) externalMetadata[0], BaseLocation);
                     //Take the WarningsOccured flag from the newly created Metadata object, and roll it up into this one
                     Rollup(MetaData);
                 }
@@ -76,46 +91,44 @@
                     AddParserWarning(Implementation.GetString(ImportHelper.GetError(ErrorCodes.Scorm11MissingExternalMetadataError)));
                 }
             }
+        }
 
-            LearningObject headerObject;
-
+        // Reads the top-level blocks and collects the SCOs and aggregations found in them.
+        private void LoadOrganizations(XmlElement elContent)
+        {
             //Load in the Scorm11LearningObjects
             //Blocks are Organizations
             //All Leaf Blocks are PackageLaunches
 
             //If this is the first organization it will become the default
-            var
-                fFirstOrgFound = true;
+            var isFirstOrganization = true;
 
             // The first block is the default organization and later blocks are alternates. With no
             // blocks, DefaultOrganization stays unset and the SCO lists stay empty.
             foreach (XmlElement block in XmlFunctions.GetImmediateChildrenByName(elContent, "block"))
             {
-                headerObject = new Scorm11LearningObject(block, BaseLocation);
+                LearningObject organization = new Scorm11LearningObject(block, BaseLocation);
 
-                Rollup(headerObject);
+                Rollup(organization);
 
-                if (fFirstOrgFound)
+                if (isFirstOrganization)
                 {
-                    DefaultOrganization = headerObject;
+                    DefaultOrganization = organization;
                 }
                 else
                 {
-                    AlternateOrganizations_.Add(headerObject);
+                    AlternateOrganizations_.Add(organization);
                 }
-                fFirstOrgFound = false;
+                isFirstOrganization = false;
 
-                Scos_.AddRange(GetAllScos(headerObject));
+                Scos_.AddRange(GetAllScos(organization));
 
-                Aggregations_.AddRange(GetAllAggregations(headerObject));
+                Aggregations_.AddRange(GetAllAggregations(organization));
             }
 
             // Both names point to the same list instance, so changes through one show through the
             // other.
             ScosWithContext_ = Scos_;
-
-            // Built last because IsSingleSco depends on the SCO list filled above.
-            PackageProperties = new PackageProperties(LearningStandard, IsSingleSco(), externalConfig);
         }
     }
 }
